When translation finds no counterpart for the selected cargo code, the other classifier's grid is still tinted as a list of matches, and the search panel is collapsed. A counterpart that the caller's GNG filter excludes should count as none. In these cases show the target list as an ordinary one: white, search panel at full height, and any digit-led search cleared, so the missing code can be picked by hand.

Checking translation fills the ConformityList of the other classifier from the current selection, colours that grid Lavender and raises it. The colouring is unconditional. It runs whether the lookup returned ten entries, none, or was never made because nothing was selected and the list was just cleared. The summary of tbtnTranslation_CheckedChanged also says that pnlTop collapses to the toolbar height whenever translation is checked. With an empty ConformityList the list filter probably falls back to plain text matching. The user then gets what looks like a set of matches but is really the general list, with the search panel shrunk away just when searching is the only way forward.

The GNG direction has a second route to the same dead end. Everything GetGnvByEtsng returns goes into ConformityList, with no regard to _gngFilter. The cargo input control passes such a filter when it opens this form, and the GNG list is probably built through it. If the only counterpart is a code the filter rejects, ConformityList holds one entry that the grid cannot show, so the grid most likely comes up empty. I apply the same predicate to the lookup result, so that the count reflects what can be offered. The ETSNG direction probably needs no such step, since its matches appear to be taken from the already loaded list; that is worth confirming.

Refusing translation when nothing matches would be simpler, but the OK button probably opens translation to collect a code that is still missing, and a refusal would strand the user on the wrong classifier. Showing an empty grid has the same flaw. So I still switch, and present the target as an ordinary list. Both directions need the same treatment, so it goes into one small method that takes the grid and whether there are matches. It must run before tbtnGng or tbtnEtsng becomes checked, because that is what raises the target grid and most likely refreshes it with the search text current at that moment.

Search text needs care. A digit-led search is a code prefix belonging to the classifier being left, so keeping it would hide most of the target list for no good reason. I clear it only when there are no matches and _filteringStartsWith is set. A word search stays, since it can still help in the other classifier and can now be changed.

Take an ETSNG selection with the search "01" and no GNG counterpart. Today dgvGng turns Lavender and "01" stays in the box; afterwards dgvGng is White, pnlTop is back at _pnlTopHeight and the box is empty. With one counterpart, say 2701, and no filter, the grid is Lavender both before and after. If _gngFilter rejects 2701, ConformityList has one entry today and none afterwards, so the White presentation applies. A test should pin down those three cases, the mirrored ETSNG direction without matches, and a word search such as "coal" surviving a translation that finds nothing.

@@ -282,9 +282,31 @@
         }
 
         /// <summary>
-        /// Checking translation collapses pnlTop to the toolbar height. It fills the other
-        /// classifier's ConformityList from the current selection, tints that grid Lavender and
-        /// switches to it. Unchecking restores pnlTop, clears the ConformityList of the classifier
+        /// Prepares the grid that translation is about to show. Without matches the grid holds the
+        /// ordinary list, so it is not tinted and the search panel stays at its full height.
+        /// Must run before the classifier buttons are switched.
+        /// </summary>
+        private void ApplyTranslationView(DataGridView grid, bool hasMatches)
+        {
+            if (!hasMatches)
+            {
+                this.pnlTop.Height = _pnlTopHeight;
+
+                // A digit-led search is a code prefix of the classifier being left.
+                if (_filteringStartsWith)
+                    txtSearch.Text = string.Empty;
+            }
+
+            var backColor = hasMatches ? System.Drawing.Color.Lavender : System.Drawing.Color.White;
+            grid.RowsDefaultCellStyle.BackColor = backColor;
+            grid.BackgroundColor = backColor;
+        }
+
+        /// <summary>
+        /// Checking translation fills the other classifier's ConformityList from the current
+        /// selection and switches to that grid. With matches, pnlTop is collapsed to the toolbar
+        /// height and the grid is tinted Lavender; without them it is shown as an ordinary list.
+        /// Unchecking restores pnlTop, clears the ConformityList of the classifier
         /// now shown, whitens it and re-filters it in place.
         /// </summary>
         private void tbtnTranslation_CheckedChanged(object sender, EventArgs e)
@@ -302,10 +324,11 @@
                     if (current == null)
                         _gngClassifier.ConformityList.Clear();
                     else
-                        _gngClassifier.ConformityList.AddRange(App.DsApp.GetGnvByEtsng(((EtsngElement)current).ETSNG));
-
-                    dgvGng.RowsDefaultCellStyle.BackColor = System.Drawing.Color.Lavender;
-                    dgvGng.BackgroundColor = System.Drawing.Color.Lavender;
+                        // Codes rejected by _gngFilter cannot be offered, so they are not matches.
+                        _gngClassifier.ConformityList.AddRange(App.DsApp.GetGnvByEtsng(((EtsngElement)current).ETSNG).
+                            Where(p => _gngFilter == null || _gngFilter(p.GNG)));
+
+                    ApplyTranslationView(dgvGng, _gngClassifier.ConformityList.Count > 0);
                     tbtnGng.Checked = true;
                     tbtnEtsng.Checked = false;
 
@@ -350,8 +373,7 @@
                             Where(p => codes.Exists(q => q == p.ETSNG)));
                     }
 
-                    dgvEtsng.RowsDefaultCellStyle.BackColor = System.Drawing.Color.Lavender;
-                    dgvEtsng.BackgroundColor = System.Drawing.Color.Lavender;
+                    ApplyTranslationView(dgvEtsng, _etsngClassifier.ConformityList.Count > 0);
                     tbtnEtsng.Checked = true;
                     tbtnGng.Checked = false;
 
